Achievements earned before Steam has finished initialising never reach the player's Steam account. The unlock is recorded locally, and from then on every repeat request for it is ignored, so Steam does not hear about it for the rest of the session. Progress values reported that early are dropped as well. Please make sure that unlocks and progress made before Steam is ready are delivered once it is, in the same session and without callers having to change anything. The newest progress value must win. Calls made while Steam is running should behave as they do now.

The weak spot is in the two-argument UnlockAchievement. It checks the local Achieved flag, sets it, and only then asks whether Steamworks.SteamInitialised is true. If Steam is not up yet, the SetAchievement and StoreStats calls are skipped and nothing remembers that they are owed. The comment above the method admits as much: an unlock made in that state is not sent by a later call either.

Take WorldScript, which unlocks eCreatedAWorld, and suppose it does so a moment before Steam comes up. Under the present lines Achieved becomes true and Steam hears nothing. When the same unlock is requested again with Steam running, the guard finds Achieved already true and the whole body is passed over. The player has earned the achievement as far as the game is concerned, while the Steam account stays without it.

AchievementProgress has the milder form of the same gap. With Steam initialised it passes the value to SetStat under the enum member's name; without Steam it only increments mnUpdates. A value of 5 for eExtractedOre that comes in early is simply gone. A later report may repair it, but if no later report comes, the stat never moves.

The smallest repair I can think of is to set Achieved only when Steam is initialised, so that a later call tries again. I don't want that. It ties delivery to gameplay happening to raise the same unlock twice, which one-off events may never do. It also makes the local flag false for something the player did earn, and other logic in the class probably relies on that flag.

So I prefer to keep the local flag exactly as it is and record separately what Steam is still owed. Update already polls Steam's readiness each frame, which makes it the natural place to deliver from. Callers keep the same methods and signatures, and no gameplay script has to know whether Steam is awake.

For storage I use plain arrays sized by eNumAchievements and indexed by the enum value, the scheme the class already documents for its achievements. Progress needs a bool beside the number, because 0 is a legitimate progress value and cannot double as "nothing here". I allocate the arrays in field initialisers, so AchievementProgress can use them however early it is called on the component.

The moment of delivery needs some care. SteamInitialised says the interface is usable, but stat and achievement writes probably only take effect once the user's stats have been received. The existing pass in Update waits for PlayerStats.mbUserStatsReceivedFromSteam among other flags, so I wait for that one too. I leave out the global stats and leaderboard flags, since a missing leaderboard should not hold back an achievement. I also check SteamInitialised itself, so that anything held after Steam goes away is not pushed at an interface that is down.

That wait opens a window in which Steam is initialised but the held items have not gone out. For progress this creates an ordering trap. Suppose eExtractedOre reports 5 without Steam and then 8 inside the window. The 8 goes straight to SetStat, and a naive delivery afterwards would send the 5 and pull the stat backwards. I avoid it by letting an entry that is already held go on taking new values, even though the direct call is made as well. The held number is then 8, and sending 8 twice does no harm.

Unlocks have no such trap. The Achieved guard lets each entry through once, so an unlock is either reported directly or held, never both. With the new lines, the early eCreatedAWorld unlock sets Achieved, marks the entry as held, and the first Update that finds Steam ready calls SetAchievement with "eCreatedAWorld" followed by StoreStats. A repeat request in between still does nothing, which is now correct.

The delivery method walks the enum once, sends progress before the unlock for each entry, and calls StoreStats a single time at the end instead of once per item. Each mark is cleared only after its own call returns, and the overall flag only after StoreStats. If something throws halfway, the entries not yet reached are still marked and the next frame tries again. I keep the held progress as uint so that SetStat is called with the same argument type as in the direct path and resolves to the same overload.

Cost per frame is not a concern. A single bool says whether anything is held, and Update tests it before anything else inside the block, so in the usual session where Steam is ready early there is no scan at all. Once the backlog is delivered, the bool goes back to false and the walk is not repeated unless something new is held.

Some limits are deliberate. The held items live in memory only, so a session that never gets Steam still loses them; writing them to disk would mean a saved format and is a larger decision. I do not look at what SetAchievement or SetStat report back, because the direct path does not either. The three-argument UnlockAchievement only marks the local flag and never contacts Steam today, and I leave it that way. Nor do I compare a held value with what Steam already stores, since a direct call simply overwrites it too.

Several comments have to move with the behaviour. The summary on AchievementProgress says that without Steam it only increments mnUpdates, the one on UnlockAchievement says the unlock is not sent later, and the one on Update says it does its work once. All three become false. The overview at the top of the file also needs a sentence about held calls. The existing stat-reading pass keeps its own latch and still runs a single time.

A test should pin down four things, probably with the Steam wrapper faked. An unlock made without Steam is reported exactly once after user stats arrive, under the enum member's name. Progress of 5 followed by 8, with Steam coming up between them, leaves the stat at 8. A progress value of 0 held early is still sent. Finally, with Steam ready from the beginning, the unlock path makes the same SetAchievement and StoreStats calls as before and Update adds no extra delivery. How easily Steamworks can be faked from the existing test project still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks achievement state for the game and mirrors it to Steam through the ManagedSteam wrapper.
  * Start builds an array indexed by the eAchievements enum and fills in the entries it registers.
  * Gameplay code then calls the check and unlock methods, which set the local Achieved flag and,
- * when Steam is initialised, report the achievement under the enum member's name. Update makes one
+ * when Steam is initialised, report the achievement under the enum member's name. Calls made
+ * before that are held in memory and sent from Update when Steam is ready. Update also makes one
  * pass once Steam user data and all three PlayerStats received flags are ready: it reads stats,
  * uploads a combined build total to a leaderboard and stores play counters. The static instance is
  * assigned in Start, so callers must not use it before then.
@@ -25,6 +26,25 @@
     /// Latch that makes Update's stat-reading pass run only once for the life of this component.
     /// </summary>
     private bool mbGrabbedStatus = false;
+
+    /// <summary>
+    /// Unlocks made while Steam wasn't initialised, indexed by (int)eAchievements. Their Achieved
+    /// flag is already set, so only SendHeldToSteam can still report them.
+    /// </summary>
+    private bool[] mabHeldUnlocks = new bool[(int)eAchievements.eNumAchievements];
+
+    /// <summary>
+    /// Latest progress reported while Steam wasn't initialised, indexed the same way. A value in
+    /// mauHeldProgress counts only where mabHasHeldProgress is true, because 0 is valid progress.
+    /// </summary>
+    private bool[] mabHasHeldProgress = new bool[(int)eAchievements.eNumAchievements];
+    private uint[] mauHeldProgress = new uint[(int)eAchievements.eNumAchievements];
+
+    /// <summary>
+    /// True while any unlock or progress value is held, so Update needn't scan the arrays every
+    /// frame.
+    /// </summary>
+    private bool mbHoldingForSteam = false;
 
     //Global steam
     public static long GlobalBlocksBuilt;
@@ -254,21 +274,34 @@
     /// <summary>
     /// Sends lnValue as a Steam stat named after the enum member, so eExtractedOre becomes stat
     /// "eExtractedOre". It does not call StoreStats, so the value is committed only when a later
-    /// StoreStats runs, such as the one in UnlockAchievement or Update. Without Steam it only
-    /// increments mnUpdates.
+    /// StoreStats runs, such as the one in UnlockAchievement or Update. Without Steam the value is
+    /// held, replacing any earlier one for the same entry, until SendHeldToSteam sends it.
     /// </summary>
     public void AchievementProgress(eAchievements lAch, uint lnValue) {
+        int i = (int)lAch;
         if (Steamworks.SteamInitialised) {
             Steamworks.SteamInterface.Stats.SetStat(lAch.ToString(), lnValue);
         }
+        // An entry that is still held keeps taking new values after Steam initialises, otherwise
+        // SendHeldToSteam would later put the older value over the newer one.
+        if (!Steamworks.SteamInitialised || mabHasHeldProgress[i]) {
+            mabHasHeldProgress[i] = true;
+            mauHeldProgress[i] = lnValue;
+            mbHoldingForSteam = true;
+        }
         mnUpdates++;
     }
     /// <summary>
-    /// Polled every frame but does its work once: mbGrabbedStatus is set at the start of the pass,
-    /// so no later frame repeats it.
+    /// Polled every frame. Anything held for Steam is sent as soon as the user stats have arrived.
+    /// The stat-reading pass runs once: mbGrabbedStatus is set at the start of the pass, so no
+    /// later frame repeats it.
     /// </summary>
     public void Update() {
         if (Steamworks.ObtainedUserData) {
+            // Doesn't wait for the global stats or leaderboards, which held items don't need.
+            if (mbHoldingForSteam && Steamworks.SteamInitialised && PlayerStats.mbUserStatsReceivedFromSteam) {
+                SendHeldToSteam();
+            }
 
             if (!mbGrabbedStatus && PlayerStats.mbGlobalStatsReceivedFromSteam && PlayerStats.mbUserStatsReceivedFromSteam && PlayerStats.mbLeaderboardsReceivedFromSteam) {
                 mbGrabbedStatus = true;
@@ -376,8 +409,8 @@
 
     /// <summary>
     /// The Achieved guard makes the SetAchievement and StoreStats pair run at most once per entry
-    /// between Starts. The flag is set before Steam is checked, so an unlock made while Steam isn't
-    /// initialised is not sent by a later call either.
+    /// between Starts. The flag is set before Steam is checked, so a later call won't send an unlock
+    /// made while Steam isn't initialised; it is held instead, and SendHeldToSteam reports it.
     /// </summary>
     public void UnlockAchievement(eAchievements ThisAch, bool lbLoadTime) {
 
@@ -388,8 +421,38 @@
                 Steamworks.SteamInterface.Stats.StoreStats();
                 Debug.Log("Just successfully unlocked " + ThisAch);
             }
-
-        }
+            else {
+                mabHeldUnlocks[(int)ThisAch] = true;
+                mbHoldingForSteam = true;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Reports every held progress value and unlock under its enum member's name, then commits them
+    /// with a single StoreStats. Each entry is released only after its own call, so anything not
+    /// reached stays held for the next Update.
+    /// </summary>
+    void SendHeldToSteam() {
+        int nProgress = 0;
+        int nUnlocks = 0;
+        for (int i = 0; i < (int)eAchievements.eNumAchievements; i++) {
+            string lName = ((eAchievements)i).ToString();
+            if (mabHasHeldProgress[i]) {
+                Steamworks.SteamInterface.Stats.SetStat(lName, mauHeldProgress[i]);
+                mabHasHeldProgress[i] = false;
+                nProgress++;
+            }
+            if (mabHeldUnlocks[i]) {
+                Steamworks.SteamInterface.Stats.SetAchievement(lName);
+                mabHeldUnlocks[i] = false;
+                nUnlocks++;
+            }
+        }
+        Steamworks.SteamInterface.Stats.StoreStats();
+        mbHoldingForSteam = false;
+        Debug.Log("Sent " + nUnlocks + " held unlocks and " + nProgress + " held progress values to Steam");
     }
 
     /// <summary>
